Overlays answer the pointer wrongly when they are given nothing to answer with. An overlay whose action list is empty still counts as clickable, although a click on it has nothing to run. A polygon or ellipse that was never given a hover colour reports fully transparent black for it, so the shape would vanish under the pointer. An empty action list should mean the same as no actions, and a filled shape without a hover colour should keep its normal fill on hover. Hover colours that are set explicitly, transparent ones included, must stay as they are.

The overlay model decides how a shape reacts to the pointer through two things: `actions`, and `fillHover` on the polygon and ellipse widgets. The class comment gives a null `actions` the meaning "not clickable". Both are plain public fields, so nothing in the model handles the cases where the tour supplies an empty value or none at all. Every consumer would have to know those cases for itself.

For `actions` the gap is the empty array. The ellipse element passes `overlay.actions != null` to the mesh's `SetLayer`, and the image element copies the array as it stands. With `actions = new string[0]` that comparison is true today, so the ellipse goes on the layer meant for clickable shapes while there is no id to run. With `actions = null` it is false. Two ways of saying "nothing happens on click" therefore give two different results, and only one of them matches the comment.

For `fillHover` the gap is the default of the `Color` struct, which is (0, 0, 0, 0). Take an ellipse with `fill` set to (1, 0, 0, 0.5) and no hover colour assigned. Reading `fillHover` today gives (0, 0, 0, 0), which is indistinguishable from a deliberate choice of full transparency. An element that swaps to that colour on hover makes the shape disappear just when the spectator points at it. The polygon declares the same pair of fields and has the same problem.

I want to settle both in the model and leave the elements alone. Checking the length in each element would repeat the rule for every kind of overlay, and the next element could easily forget it. So `actions` becomes a property whose setter stores null for an empty array and otherwise keeps the very array it was given. With `new string[0]` the getter now returns null and the ellipse's comparison is false; with one id in the array it returns that same array and the comparison stays true. Null remains null.

For the colour, the model has to remember whether a hover colour was assigned at all, so a nullable backing field fits better than comparing with transparent black. A comparison would override an author who really wants the shape to fade out on hover. The getter falls back to `fill` at the moment of reading, so it does not matter in which order an object initializer sets the two. The red ellipse above now reports (1, 0, 0, 0.5), while one given `Color.clear` explicitly still reports (0, 0, 0, 0). If neither colour is set, the result is still (0, 0, 0, 0).

The polygon and the ellipse both carry `fill`, `fillHover` and `border`, so writing the fallback twice would invite the copies to drift apart. I put the three members in an abstract `FilledWidget` between `Widget` and the two shapes. Both still derive from `Widget`, so casts from `overlay.widget` and the generic placing code in the deserializer, which is constrained to `Overlay.Widget`, keep working. The member names do not change either, so object initializers and reads compile as before.

Turning a field into a property has some limits. Code that writes a single component, such as `fillHover.a`, or passes either member by `ref` would no longer compile; that is unlikely for a model filled by initializers, but a full build has to confirm it. The deserializer also still has to be checked: if it assigns a transparent colour when the tour omits the hover colour, that counts as an explicit choice and the fallback does not apply. An overlay with a tooltip and an empty action list now behaves like one with a tooltip and no actions, which is the intended equivalence.

Tests should pin down that an empty array reads back as null and that a filled array reads back as the same instance. For both shapes they should check that an unassigned hover colour follows `fill`, including when `fill` changes afterwards, and that an assigned `Color.clear` is kept.

@@ -12,13 +12,43 @@
     public class Overlay
     {
         public Widget widget;
-        public string[] actions;
+        private string[] actionIds;
+
+        /// <summary>
+        /// The ids of the actions a click runs. An empty list leaves nothing to click and is
+        /// held as null, so that a null check alone tells whether the overlay is clickable.
+        /// </summary>
+        public string[] actions
+        {
+            get => actionIds;
+            set => actionIds = value == null || value.Length == 0 ? null : value;
+        }
+
         public StringI18n? tooltip;
 
         public abstract class Widget
         {
             public Vector3 pos;
             public Quaternion q;
+        }
+
+        /// <summary>A flat shape with a fill and an optional border.</summary>
+        public abstract class FilledWidget : Widget
+        {
+            private Color? ownFillHover;
+
+            public Color fill;
+            public Border border;
+
+            /// <summary>
+            /// The fill under the pointer; the normal fill as long as none is set. A
+            /// transparent colour that is set stays transparent.
+            /// </summary>
+            public Color fillHover
+            {
+                get => ownFillHover ?? fill;
+                set => ownFillHover = value;
+            }
         }
 
         public class Border
@@ -104,21 +134,15 @@
             public Arrow finishArrow;
         }
 
-        public class OverlayPolygonWidget : Widget
+        public class OverlayPolygonWidget : FilledWidget
         {
             public Vector3[] coords;
             public int[] faces;
-            public Color fill;
-            public Color fillHover;
-            public Border border;
         }
 
-        public class OverlayEllipseWidget : Widget
+        public class OverlayEllipseWidget : FilledWidget
         {
             public Vector2 radiuses;
-            public Color fill;
-            public Color fillHover;
-            public Border border;
         }
     }
 }
